When an operator switches demo mode for a courier on the map page, the new status is only recorded. The tab hosting the map learns of it at its next location request. The host should be told right away, and only when a courier's status actually changes, so it can refresh immediately.

Today OnCourierDemoToggle splits the page's argument on ':', parses the second part with Boolean.TryParse and writes the result into couriersDemoEnabledStatus under the first part. Nothing else happens. The program reads CouriersDemoEnabledStatus when it asks the server for courier locations, so a toggle on the page only takes effect at the next request. The control has no way to tell its host that the toggle happened.

I want a public event carrying the courier id text and the new status, raised from OnCourierDemoToggle. The host could poll the dictionary or compare snapshots of it, but the control is the only place that knows the page called back, so it should announce it. I raise the event only when the stored value really changes, or when the id had no entry yet. That way a page repeating the same toggle does not trigger needless server refreshes.

The page callback probably arrives on a browser thread rather than the UI thread. ExecJsCode already wraps its work in this control's InvokeIfNeeded, so I raise the event the same way and handlers run on the control's thread. I copy the delegate to a local before checking it for null. The parsing rules stay as they are: unreadable text such as "yes" still stores false. The dictionary is still written before the event fires, so a handler reading CouriersDemoEnabledStatus sees the new value. The doc comment on OnCourierDemoToggle gets a sentence saying when subscribers are notified.

Some examples show the behaviour. With "42:True" on an empty dictionary, the present code stores true under 42 and stops. The new code also stores true, then raises the event with 42 and true. A second "42:True" stores the same value and raises nothing. A following "42:False" raises the event with 42 and false. "7:yes" on a fresh id stores false and raises the event with 7 and false, because a missing entry counts as a change. A test should cover exactly this sequence: counting raised events and checking their arguments, and confirming that the dictionary already holds the new value inside the handler.

@@ -61,6 +61,13 @@
         {
             get { return couriersDemoEnabledStatus; }
         }
+
+        /// <summary>
+        /// Raised on this control's thread after the page toggles demo mode for a courier and the
+        /// stored status for that id changes or is stored for the first time. Arguments are the
+        /// courier id text and the new status, already written to CouriersDemoEnabledStatus.
+        /// </summary>
+        public event Action<string, bool> CourierDemoToggled;
 
         // Контент для браузера карты
         private readonly string html = Properties.Resources.DeliveryCouriersAllOnlineMap;
@@ -255,11 +262,21 @@
         private void OnCourierDemoToggle(string args)
         {
             // For example, "42:True" splits into 42 and True and stores true under 42. Text that
-            // bool.TryParse can't read, such as "yes", stores false.
+            // bool.TryParse can't read, such as "yes", stores false. CourierDemoToggled is raised
+            // only when the stored value for the id changes or the id had no value yet.
             string[] splittedArgs = args.Split(':');
+            string courierId = splittedArgs[0];
             bool isDisabled;
             Boolean.TryParse(splittedArgs[1], out isDisabled);
-            couriersDemoEnabledStatus[splittedArgs[0]] = isDisabled;
+            bool previous;
+            bool changed = !couriersDemoEnabledStatus.TryGetValue(courierId, out previous) || previous != isDisabled;
+            couriersDemoEnabledStatus[courierId] = isDisabled;
+
+            var handler = CourierDemoToggled;
+            if (changed && handler != null)
+            {
+                this.InvokeIfNeeded(() => handler(courierId, isDisabled));
+            }
         }
 
         /// <summary>
